The file filters used during directory synchronisation only match names and extensions when the letter case is exactly the same. On file systems that ignore case this is awkward. A filter listing "readme.md" silently misses "README.md", and an extension entry has to be repeated for every spelling. Users should be able to ask both the "only these files" and the "not these files" selections to ignore letter case. Existing filters must keep today's exact matching. The setting stays local to each side, just as the filters themselves already do, so nothing sent over the connection changes.

GetFilesFromDirectory decides which local files take part in a synchronisation. For each file it takes the name from FileInfo.Name and the extension from FileHelper.ExtractFileExtension. It then walks the NameFilter and ExtensionFilter lists of the selection option and compares each entry with the == operator. That comparison is ordinal and case-sensitive, and the summary above the method says so. A user who lists "readme.md" under OnlyTheseFiles therefore gets no file when the directory holds "README.md". Under NotTheseFiles the same user fails to exclude it. The only workaround today is to list every casing by hand, which cannot be done in general.

The filter options are plain structs with public list fields. They are built either through the two-argument constructors or through the static OnlyTheseFiles and NotTheseFiles properties, which hand out empty lists. The natural place for a case setting is on the option itself. I will add a public bool field, IgnoreCase, to both SelectOnlyTheseFiles and SelectNotTheseFiles. Its default is false, so a default-constructed option, the property-created ones and every existing two-argument constructor call keep ordinal matching. I also add a three-argument constructor that takes ignoreCase. The existing two-argument constructors chain into it with false. A struct constructor must assign every field, so the new constructor sets IgnoreCase first and then runs the original null-to-empty-list logic unchanged. Because the field is public, a caller can also take FileSelectOptions.OnlyTheseFiles into a local and set IgnoreCase on it, the same way they already add to the lists.

I considered lower-casing the lists or the file names before comparing. That would force a culture question, and it would change the strings the caller still holds by reference. Passing a StringComparison to string.Equals is simpler. It keeps the lists untouched and picks Ordinal or OrdinalIgnoreCase. Ordinal matches what == does today, so the default path behaves exactly as before. A flag on the whole FileSelectOptions wrapper is not an option, because the selection travels only as the IFileSelectOption interface value.

Inside GetFilesFromDirectory I cast the option once per file inside its branch, instead of repeating the cast in each foreach header. I then derive the comparison from its IgnoreCase. The cast still happens only when Type reports OnlyTheseFiles or NotTheseFiles, so the InvalidCastException rule described in the existing comment still holds. A directory with no files still never triggers the cast, because the cast stays inside the per-file loop rather than being hoisted above it. Both loops in each branch use the same comparison, so a name entry and an extension entry behave alike. The method summary that states "exact, case-sensitive string equality" becomes false and needs rewording. The constructor summary on SelectOnlyTheseFiles also gets a note that the two-argument form stays case-sensitive.

Take an example. A directory holds "README.md" and "notes.txt", with OnlyTheseFiles whose NameFilter is ["readme.md"]. Today the ordinal comparison fails for both files and the result is empty. With IgnoreCase true, string.Equals("readme.md", "README.md", OrdinalIgnoreCase) is true, so the result is ["README.md"]. With IgnoreCase false, the result is still empty. Under NotTheseFiles with the same list and IgnoreCase true, "README.md" is excluded and only "notes.txt" remains. Today both would remain.

Nothing goes over the wire. The filters are applied locally on master and slave, and the synchronisation methods only pass the option through to GetFilesFromDirectory. The byte stream and the ordering of exchanges are therefore untouched. Matching the peer's announced names against local files is a separate comparison in the synchronisation code and stays as it is. The lines that construct options today use FileSelectOptions.All or the single-argument slave overload, and those keep compiling and behaving the same.

A test should pin down several cases. First, a mixed-case file is found by OnlyTheseFiles only when IgnoreCase is set. Second, NotTheseFiles excludes it only when IgnoreCase is set. Third, the two-argument constructor and the static properties leave IgnoreCase false, so exact matching is unchanged. Fourth, setting the field on a value taken from FileSelectOptions.OnlyTheseFiles works as well as the three-argument constructor.

@@ -96,12 +96,20 @@
             public struct SelectOnlyTheseFiles : IFileSelectOption {
                 public List<string> NameFilter;
                 public List<string> ExtensionFilter;
+                /// <summary>
+                /// When true, list entries match file names and extensions regardless of letter
+                /// case. False, the default, keeps exact matching.
+                /// </summary>
+                public bool IgnoreCase;
                 public FileSelectType Type { get { return FileSelectType.OnlyTheseFiles; } }
                 /// <summary>
                 /// Null lists become empty ones, so the filter loops never meet null. The lists are
-                /// held by reference, so adding to them later changes the filter.
+                /// held by reference, so adding to them later changes the filter. This form keeps
+                /// case-sensitive matching.
                 /// </summary>
-                public SelectOnlyTheseFiles(List<string> nameFilter, List<string> extensionFilter) {
+                public SelectOnlyTheseFiles(List<string> nameFilter, List<string> extensionFilter) : this(nameFilter, extensionFilter, false) { }
+                public SelectOnlyTheseFiles(List<string> nameFilter, List<string> extensionFilter, bool ignoreCase) {
+                    IgnoreCase = ignoreCase;
                     if (nameFilter != null) NameFilter = nameFilter;
                     else NameFilter = new List<string>();
                     if (extensionFilter != null) ExtensionFilter = extensionFilter;
@@ -111,8 +119,15 @@
             public struct SelectNotTheseFiles : IFileSelectOption {
                 public List<string> NameFilter;
                 public List<string> ExtensionFilter;
+                /// <summary>
+                /// When true, list entries match file names and extensions regardless of letter
+                /// case. False, the default, keeps exact matching.
+                /// </summary>
+                public bool IgnoreCase;
                 public FileSelectType Type { get { return FileSelectType.NotTheseFiles; } }
-                public SelectNotTheseFiles(List<string> nameFilter, List<string> extensionFilter) {
+                public SelectNotTheseFiles(List<string> nameFilter, List<string> extensionFilter) : this(nameFilter, extensionFilter, false) { }
+                public SelectNotTheseFiles(List<string> nameFilter, List<string> extensionFilter, bool ignoreCase) {
+                    IgnoreCase = ignoreCase;
                     if (nameFilter != null) NameFilter = nameFilter;
                     else NameFilter = new List<string>();
                     if (extensionFilter != null) ExtensionFilter = extensionFilter;
@@ -540,8 +555,9 @@
         }
 
         /// <summary>
-        /// A missing directory yields an empty array. Filters use exact, case-sensitive string
-        /// equality. OnlyTheseFiles includes a file when its name or extension is listed,
+        /// A missing directory yields an empty array. Filters use exact, case-sensitive ordinal
+        /// string equality, or ignore letter case when the option's IgnoreCase is set.
+        /// OnlyTheseFiles includes a file when its name or extension is listed,
         /// NotTheseFiles excludes it when either is listed, and All includes every file.
         /// </summary>
         public FileInfo[] GetFilesFromDirectory(DirectoryInfo directory, FileSelectOptions.IFileSelectOption fileSelectOptions) {
@@ -556,31 +572,35 @@
                     // NotTheseFiles must be the matching struct, or the cast throws
                     // InvalidCastException.
                     if (fileSelectOptions.Type == NetworkStreamOperator.FileSelectOptions.FileSelectType.OnlyTheseFiles) {
+                        FileSelectOptions.SelectOnlyTheseFiles onlyOptions = (FileSelectOptions.SelectOnlyTheseFiles)fileSelectOptions;
+                        StringComparison comparison = onlyOptions.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                         include = false;
-                        foreach (String exist in ((FileSelectOptions.SelectOnlyTheseFiles)fileSelectOptions).NameFilter) {
-                            if (exist == name) {
+                        foreach (String exist in onlyOptions.NameFilter) {
+                            if (string.Equals(exist, name, comparison)) {
                                 include = true;
                                 break;
                             }
                         }
                         if (!include) {
-                            foreach (String exist in ((FileSelectOptions.SelectOnlyTheseFiles)fileSelectOptions).ExtensionFilter) {
-                                if (exist == extension) {
+                            foreach (String exist in onlyOptions.ExtensionFilter) {
+                                if (string.Equals(exist, extension, comparison)) {
                                     include = true;
                                     break;
                                 }
                             }
                         }
                     } else if (fileSelectOptions.Type == NetworkStreamOperator.FileSelectOptions.FileSelectType.NotTheseFiles) {
-                        foreach (String exist in ((FileSelectOptions.SelectNotTheseFiles)fileSelectOptions).NameFilter) {
-                            if (exist == name) {
+                        FileSelectOptions.SelectNotTheseFiles notOptions = (FileSelectOptions.SelectNotTheseFiles)fileSelectOptions;
+                        StringComparison comparison = notOptions.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                        foreach (String exist in notOptions.NameFilter) {
+                            if (string.Equals(exist, name, comparison)) {
                                 include = false;
                                 break;
                             }
                         }
                         if (include) {
-                            foreach (String exist in ((FileSelectOptions.SelectNotTheseFiles)fileSelectOptions).ExtensionFilter) {
-                                if (exist == extension) {
+                            foreach (String exist in notOptions.ExtensionFilter) {
+                                if (string.Equals(exist, extension, comparison)) {
                                     include = false;
                                     break;
                                 }
